The request bodies for reading a package's changes and for committing it can only name the package as a whole. A client that wants the changes of two elements, or wants to commit only those two, has no way to say so. Let both bodies carry an optional elementIds key listing the chosen elements, with one shared answer to whether a given element is in scope. Without the key the request means the whole package and its body stays as it is now; an empty list means no element. Making the services honour the choice is separate work.

The changes contract is an empty class on top of PackageDataContract, so all it can transport is packageName. The commit contract derives from the same base and, as the header comment says, adds only logMessage. Both operations concern the contents of a package, yet neither request can point at anything smaller than the package. The header already describes an element contract with an id, so elements are something a client can identify; these two requests just have no place to put that identity.

The need is clearest with a concrete body. Suppose a client posts packageName "Base" and an elementIds array with one identifier to the changes operation. Today the contract has no member for that key, so a data contract serializer passes over it and the handler receives an object that knows only "Base". The narrowing is lost silently, which for a commit is worse than for a listing. With the new member the same body yields an object whose ElementIds holds that one identifier, and Covers returns true for it and false for any other.

I want the selection in one place, since changes and commit need exactly the same thing. A client would naturally look at the changes of some elements and then commit those same elements, so the key and its meaning must not drift apart. That argues for a small intermediate class, PackageSelectionDataContract, between PackageDataContract and the two contracts. Both still derive from PackageDataContract, only one step further away, so code that takes either of them as the base type keeps compiling.

Putting the list straight on PackageDataContract would be shorter, but wrong. Install and update derive from that base, and so does VersionsDataContract elsewhere in the program. Each of them would start to advertise a selection, and it is hard to say what installing three elements of a package would mean. Keeping the member one level down means only the two operations that can make sense of it offer it.

For the entries I choose plain identifiers over a list of element contracts. An element contract is itself a package request, so every entry would have room for its own packageName, which could contradict the outer one, along with a name and a type that could contradict the id. A list of Guid values has no such conflicts, and it is compact. A client that only knows an element's name has to find its identifier first, which I accept.

The wire format is the part to be careful with. A request that makes no selection must look as it does now, because the receiving side may be older or stricter than the client. With EmitDefaultValue set to false, a null list is left out entirely, so a commit of "Base" with message "Fix" still gives packageName and logMessage and nothing else. When a list is set, elementIds appears after packageName and before logMessage, because data contract members of a base class precede those of the derived class.

Null and empty need separate meanings. Null has to mean the whole package, since that is what every body without the key means today. It is tempting to treat an empty list the same way, but then a client whose user has deselected everything would commit the lot. So an empty list covers nothing. It also survives serialization: EmitDefaultValue drops only the default value, which for a list is null, so an empty array is still written. A body with an explicit null for the key reads as null and therefore means the whole package.

That rule is easy to get backwards when a handler writes its own check, so I give the class a Covers method that states it once: true when ElementIds is null or contains the identifier. It is a method without a DataMember attribute, so it adds nothing to the payload. I leave ElementIds without an initial value. The data contract serializers do not run constructors when reading, so an initialiser would behave differently for objects built in code and objects read from a body, and an empty default would turn every plain request into one that selects nothing.

What this does not do is make the services act on the list. The handlers behind changes and commit probably pass only the package name on, and until they call Covers a selection arrives but has no effect. A client should not offer partial commits before that is in place. The header comment has to change too, because it says the changes body holds packageName alone; that stays true only of the update contract.

Tests should pin the format and the rule. Serializing both contracts with no selection should give bodies without elementIds, and an empty list should come through a round trip as empty, not null. One identifier should round trip unchanged, with Covers true for it and false for a different one. Covers should also be true for any identifier when the key is absent, and false for any when the list is empty. A commit carrying both a message and a selection is worth one case, to show that both values arrive.

@@ -2,10 +2,13 @@
  * Defines request bodies for package operations, each deriving from a base that carries
  * packageName, so every payload holds that key plus whatever the subclass adds. The element
  * contract adds name, type and id; the install contract adds packageVersion and repositoryName;
- * the commit contract adds logMessage. The update and changes contracts add nothing, so their
- * bodies hold packageName alone.
+ * the commit contract adds logMessage. The changes and commit contracts also share an optional
+ * elementIds key that limits the operation to some elements of the package; it is left out of
+ * the body while no selection is set. The update contract adds nothing, so its body holds
+ * packageName alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Norlelia.Common;
 
@@ -57,6 +60,43 @@
 
 	#endregion
 
+	#region Class: PackageSelectionDataContract
+
+	/// <summary>
+	/// Base for operations that can be limited to some elements of the package. A body without
+	/// elementIds addresses the whole package; an empty list addresses no element at all.
+	/// </summary>
+	[DataContract]
+	public class PackageSelectionDataContract : PackageDataContract
+	{
+		#region Properties: Public
+
+		/// <summary>
+		/// Identifiers of the selected elements, or null for the whole package. The key is not
+		/// written while the value is null.
+		/// </summary>
+		[DataMember(Name = "elementIds", EmitDefaultValue = false)]
+		public List<Guid> ElementIds { get; set; }
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Tells whether the operation covers the element with the given identifier.
+		/// </summary>
+		/// <param name="elementId">Identifier of element.</param>
+		/// <returns>True when no selection is set or the selection holds the identifier.</returns>
+		public bool Covers(Guid elementId)
+		{
+			return ElementIds == null || ElementIds.Contains(elementId);
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Class: InstallDataContract
 
 	[DataContract]
@@ -92,8 +132,11 @@
 
 	#region Class: ChangesDataContract
 
+	/// <summary>
+	/// Asks for the changes of a package, or only of the elements listed in elementIds.
+	/// </summary>
 	[DataContract]
-	public class ChangesDataContract : PackageDataContract
+	public class ChangesDataContract : PackageSelectionDataContract
 	{
 	}
 
@@ -101,8 +144,11 @@
 
 	#region Class: CommitDataContract
 
+	/// <summary>
+	/// Asks to commit a package, or only the elements listed in elementIds.
+	/// </summary>
 	[DataContract]
-	public class CommitDataContract : PackageDataContract
+	public class CommitDataContract : PackageSelectionDataContract
 	{
 		#region Properties: Public
 
